The Connection component always joins its primary part to the whole list of secondary parts with one connection. When each secondary needs its own connection of the same type, the user has to restructure the parts data by hand first. Let the user choose, on the component's right-click menu, to get a separate connection for every secondary part. The connections should come out in the order of the parts, and all of them must go away again on the next recompute. The choice should be off by default, support undo and be saved with the definition. Existing definitions must behave as they do today.

At the moment, once the number input is read, the solve builds exactly one TEKLAConnection. It passes prim.Value and the full unwrapped parts list, sets the attributes, id and guid, adds the connection to the model store and outputs it. However many secondaries arrive in the list, they all land in that one connection. That suits a joint that really has several secondaries, but not a primary with several independent joints along it.

There is a way round it: graft the parts so that each solve iteration sees a single-item list. That works, but it changes the shape of the data upstream for the sake of one component, and it is easy to miss because nothing on the component hints at it. Whether a list means one joint or many is a property of the connection being modelled, so I want the choice to sit on this component.

I considered a boolean input and decided against it. An extra input changes the component's parameter list, and definitions already saved with the current inputs would then meet a parameter they hold no data for. The choice is also a fixed mode, not something likely to vary per item of data. A checked menu item fits that better and leaves every input index where it is. The component is created with a parameterless constructor in the component and bake tests, and that stays valid because the new state is a private field that starts as false.

The work of making one connection has to happen either once or once per part, so I move it into a private helper, addConnection, which takes the type, number, attributes text, primary and a list of secondaries. The body is the present sequence in the same order: construct, set AttributesFile, take NextFreeId(1), take getGuid(), add to the store, record the id in mExistData. With the option off, the solve calls it once with the whole list and hands the result to DA.SetData, so the default path does what it does now.

With the option on, the solve walks the list by index and calls the helper with parts.GetRange(i, 1). That gives the constructor a one-item list, the same shape it gets today when a user supplies a single secondary. The results are collected and sent through DA.SetDataList. The output is registered with item access, and I leave that alone, since switching it to list access could alter the output paths of existing definitions. Grasshopper accepts a list set on an item output, as far as I know, but a test should confirm it.

Take a primary P with secondaries A, B and C, type number 141, and an empty connection store, assuming NextFreeId(1) returns the lowest free id from 1. Today this gives one connection with id 1 holding A, B and C, and mExistData holds 1. With the option off the result is identical. With it on there are three connections, P to A with id 1, P to B with id 2 and P to C with id 3, output in that order, and mExistData holds 1, 2 and 3. With only A in the list, both modes give one connection with id 1.

The ids stay distinct because each connection is added to the store before the next id is requested, which is also the order in which successive solve iterations work today. The guid is requested once per connection, again matching what a grafted input causes now. How getGuid hands out values across several calls in one iteration is decided in the base class, so that still has to be checked; I expect it to behave as it does across iterations.

Cleanup needs no change. ClearData removes the ids recorded in mExistData and then empties the list, and the helper records every id it takes. If a null part in the middle of the list makes the unwrapping throw, the connections made before it are already recorded, so the next clear still takes them out. In the single mode a null part throws before anything is added, as it does at present.

Saving needs some care. I write the entry only when the option is on, so a definition that never uses it gains nothing new in its file. On reading, I set the field to false first and then try to get the value. That covers older files without the entry, and it also matters for undo: the undo record probably restores the component through the same reading path, and without the reset an undone toggle would stay on. The click handler records the undo event before flipping the field, then expires the solution so the model updates at once.

The menu override takes a Windows Forms type, so the project needs that reference; a Grasshopper plug-in very probably has it already. Tests should pin down the default single connection with three secondaries, three connections in list order with the option on, no leftovers in the store after toggling back and recomputing, and a write and read round trip for both states, including reading data without the entry into a component that has the option on.

@@ -3,7 +3,8 @@
  * and number and optional attributes text, then adds it to the shared ModelStore model and outputs
  * it. Each solve gives the connection the next free id from the model's connection store and the
  * component's guid. ClearData then removes every connection this component added before the next
- * solve.
+ * solve. A menu option makes a separate connection for each secondary part instead of one
+ * connection to all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         public ggConnection()
           : base(ModelStore.Prefix + "Connection", "Connection", "Create Tekla Connection", ModelStore.Category, ModelStore.SubCategory)
         { }
+        // When true, every secondary part gets its own connection to the primary part.
+        private bool mSeparate = false;
         /// <summary>
         /// senary puts the component in the sixth exposure group of its toolbar panel.
         /// </summary>
@@ -36,6 +39,23 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.Register_GenericParam("Element", "E", "Element", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Builds one connection to the given secondary parts and adds it to the shared model.
+        /// </summary>
+        private TEKLAConnection addConnection(string type, int num, string aux, GH_Part prim, List<GH_Part> parts)
+        {
+            // ConvertAll unwraps each GH_Part to its Value for the connection.
+            TEKLAConnection c = new TEKLAConnection(type, num, prim.Value, parts.ConvertAll(p => p.Value));
+            c.AttributesFile = aux;
+            c.ID = ModelStore.Model.Data.Connections.NextFreeId(1);
+            c.Guid = getGuid();
+            ModelStore.Model.Data.Connections.Add(c);
+            // The id is recorded so ClearData can remove this connection from the shared model
+            // before the next solve; without it each recompute would leave a duplicate behind.
+            mExistData.Add(c.ID);
+            return c;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -55,17 +75,15 @@
                     int num = 0;
                     if (DA.GetData(3, ref num))
                     {
-                        // ConvertAll unwraps each GH_Part to its Value for the connection.
-                        TEKLAConnection c = new TEKLAConnection(type, num, prim.Value, parts.ConvertAll(p => p.Value));
-                        c.AttributesFile = aux;
-                        c.ID = ModelStore.Model.Data.Connections.NextFreeId(1);
-                        c.Guid = getGuid();
-                        ModelStore.Model.Data.Connections.Add(c);
-                        // The id is recorded so ClearData can remove this connection from the
-                        // shared model before the next solve; without it each recompute would
-                        // leave a duplicate behind.
-                        mExistData.Add(c.ID);
-                        DA.SetData(0, c);
+                        if (mSeparate)
+                        {
+                            List<TEKLAConnection> connections = new List<TEKLAConnection>();
+                            for (int i = 0; i < parts.Count; ++i)
+                                connections.Add(addConnection(type, num, aux, prim, parts.GetRange(i, 1)));
+                            DA.SetDataList(0, connections);
+                        }
+                        else
+                            DA.SetData(0, addConnection(type, num, aux, prim, parts));
                     }
                 }
             }
@@ -79,6 +97,17 @@
                 ModelStore.Model.Data.Connections.RemoveByID(mExistData[i], false);
             mExistData.Clear();
         }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Separate Connection Per Part", onSeparateClicked, true, mSeparate);
+        }
+        private void onSeparateClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Separate Connection Per Part");
+            mSeparate = !mSeparate;
+            ExpireSolution(true);
+        }
         #region Properties
         /// <summary>
         /// This fixed guid identifies the component type in saved definitions, so changing it stops
@@ -89,5 +118,19 @@
         { get { return Properties.Resources.BitmapResource56; } }
 
         #endregion
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only written when on, so definitions that do not use the option are saved as before.
+            if (mSeparate)
+                writer.SetBoolean("SeparateConnections", true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off, so the option is reset before the entry is looked up.
+            mSeparate = false;
+            reader.TryGetBoolean("SeparateConnections", ref mSeparate);
+            return base.Read(reader);
+        }
     }
 }
